In multi-select lists, refreshing the items keeps only the first selected row selected and silently drops the rest. A user who has picked several rows loses that selection on every refresh. All previously selected rows that still exist should stay selected.

Right now Capture records only `listView.SelectedItems[0].Text` plus its neighbours and the focused item. Restore then calls SelectItem for that one text, or for a neighbour if that text is gone. With a multi-select list, every selected item after the first is never recorded, so after the items are rebuilt only one row is selected. For example, take items A, B, C, D with B and D selected. Capture today stores selectedText "B", previousText "A" and nextText "C". Restore selects only B, and D comes back unselected. With the new lines, "D" is also recorded, so B is selected and D is selected as well.

I keep the existing first-item logic untouched, because its fallback to the next and previous neighbour only makes sense for the primary selection. I record the remaining selected texts in a separate list. SelectItem cannot be reused for them, because it also sets `Focused` and calls `EnsureVisible`. That would move focus and scroll to whichever extra item was restored last. Instead I loop over the items and set only `Selected = true`, using the same whole-text, case-insensitive comparison so matching stays consistent. The extra items are restored before the focus step, so the focused-text handling still has the final say over focus, as its comment states.

Edge cases: an extra text that no longer exists is simply skipped, with no fallback, which seems right for secondary rows. Nothing is deselected first, which matches what Restore already does. In a single-select list `SelectedItems.Count` is at most one, so the new list stays empty and behaviour does not change. If two items share a text, both recorded texts resolve to the first match, the same limitation SelectItem already has. The capture loop sits inside the existing try, so an exception there leaves partial data, like the other fields. Callers construct the keeper and dispose it exactly as before.

A test should pin down three cases. First, two selected rows both survive a full rebuild. Second, focus stays on the first selected row. Third, a vanished secondary row does not stop the others from being restored.

@@ -20,6 +20,7 @@
 		string nextText = null;
 		string focusedText = null;
 		string afterFocusedText = null;
+		List<string> otherSelectedTexts = new List<string>();
 		public ListViewSelectionKeeper(ListView listView) { this.Capture(listView); }
 		public void Dispose() { this.Restore(); }
 		void Capture(ListView listView)
@@ -35,6 +36,11 @@
 				if (listView.SelectedItems.Count > 0)
 				{
 					selectedText = listView.SelectedItems[0].Text;
+					// In a multi-select list the remaining selected items are recorded as well.
+					for (int i = 1; i < listView.SelectedItems.Count; i++)
+					{
+						otherSelectedTexts.Add(listView.SelectedItems[i].Text);
+					}
 					int index = listView.SelectedItems[0].Index;
 					// A neighbour is recorded only if it exists: the first item has no previous
 					// text and the last has no next text.
@@ -67,6 +73,19 @@
 			if (!selected && selectedText != null) { selected = this.SelectItem(selectedText); }
 			if (!selected && nextText != null) { selected = this.SelectItem(nextText); }
 			if (!selected && previousText != null) { selected = this.SelectItem(previousText); }
+			// The other selected items are only reselected, without moving focus or scrolling, and
+			// are skipped if they no longer exist.
+			foreach (string text in otherSelectedTexts)
+			{
+				foreach (ListViewItem item in listView.Items)
+				{
+					if (string.Equals(item.Text, text, StringComparison.CurrentCultureIgnoreCase))
+					{
+						item.Selected = true;
+						break;
+					}
+				}
+			}
 			bool focused = false;
 			// This step runs after selection, so a matched focus text overrides the focus that
 			// SelectItem set.
